Patient searches by surname, name and birth date build the birth date text with the current thread culture. On a machine set to a culture that uses "." or "-" as date separator, or a non-Gregorian calendar, the text handed to the demographics search no longer reads day/month/year with slashes, so existing patients are reported as missing and duplicates can be created. The birth date must always be sent as "dd/MM/yyyy" with slashes and Gregorian years, whatever the regional settings. Also, when the patient has no birth date, the name lookup in TryGetPaziente should be skipped instead of searching "01/01/0001".

Two methods pass a birth date to `Record_Assistito_Anagrafica.Search` as text: `ExistsAnagraficaPaziente(cognome, nome, dataNascita)` and `TryGetCodePaziente(cognome, nome, dataNascita, out codePaziente)`. Both call `dataNascita.ToString("dd/MM/yyyy")` with no format provider. The comment in `ExistsAnagraficaPaziente` already says that in a .NET custom format the "/" is the current culture's date separator. So the comment knows about the behaviour, but nothing guards against it.

The result depends on regional settings the DAL does not control. Under an Italian or English culture the separator is "/", and 5 March 1980 becomes "05/03/1980". Under de-DE the same call gives "05.03.1980", because "/" is a placeholder for the separator and not a literal. The calendar is also taken from the culture. Under th-TH the default calendar is the Thai Buddhist one, so "yyyy" yields 2523 for 1980, and the text becomes "05/03/2523". Either way the Search call gets a date that cannot match the stored one. `r.rc` is then not "OK", and both methods return false as if the patient did not exist.

This matters most through `TryGetPaziente`. It falls back to the surname/name/birth-date lookup when the LifePatientUID and codice fiscale steps find nothing. A false miss there tells the caller the patient is unknown, and the next step is probably a `SaveAnagraficaPaziente`, which inserts a duplicate record. The DFDDAL layer also calls `TryGetCodePaziente` and `ExistsAnagraficaPaziente` directly, so its own answers carry the same culture dependence.

I want one place that produces the search text, and it must pin both the separator and the calendar. That rules out the lighter fix the format string suggests, quoting the separator as `"dd'/'MM'/'yyyy"`. That would stop "/" being replaced by "." but still let a Thai or other non-Gregorian culture change the year. Passing `CultureInfo.InvariantCulture` as the provider fixes both: the invariant culture's separator is "/" and its calendar is Gregorian. So I add a small private static helper, `FormatDataNascitaRicerca`, that returns `dataNascita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`. Both Search calls use it, which keeps them in step if the format ever has to change again. It needs `using System.Globalization;`, which the file does not import yet.

Setting the thread culture somewhere at startup is not a good alternative. It would change number and date formatting for the whole host process, not just these searches. It would also depend on whoever hosts the DAL remembering to do it. The problem belongs to this class, which knows what text the search expects, so the fix belongs here.

The error message in the catch block of `TryGetCodePaziente` also builds its text with `dataNascita.ToString("dd/MM/yyyy")`. I route it through the same helper so the logged message shows exactly the date that was searched. Otherwise a German log could show "05.03.1980" while the search got "05/03/1980", which would mislead anyone reading it.

The message in `ExistsAnagraficaPaziente`'s catch block is different. It formats `dataNascita` through `string.Format` with "{2}", which gives a full date and time in the current culture. That is human-facing text and not a search key, so I leave it alone. The fix is about the values sent to Search, not about localising messages.

The second part concerns what is sent when there is no date at all. `TryGetPaziente` checks that `Cognome` and `Nome` are not empty but never looks at `DataNascita`. Its own comment admits that a default DateTime is searched as "01/01/0001". `ExistsAnagraficaPaziente` already treats `DateTime.MinValue` as missing and refuses it. `TryGetPaziente` instead sends a placeholder date to the store as if it were real. That is the same kind of wrong search text as the culture problem: a value that does not describe the patient, used as a key.

I add `paziente.DataNascita != DateTime.MinValue` to the condition of the name step. The call site passes `paziente.DataNascita` straight into the `DateTime` parameter of `TryGetCodePaziente`, so it is a `DateTime`, and its default equals `DateTime.MinValue`. With the check, a patient with a surname and a name but no birth date no longer triggers a name search. `TryGetPaziente` returns false unless an earlier step found the patient, and `paziente` is left untouched as before. The comment above the condition claims the opposite today, so I rewrite it to describe the skip.

I keep the direct `TryGetCodePaziente` overload free of argument checks, as its summary says. DFDDAL calls it and relies on it returning true or false rather than throwing. A new INTDALC_00001 there would change what those callers get. Only `TryGetPaziente`, which chooses to run the step, decides whether running it makes sense.

Edge cases: a date with a time component still formats as day/month/year only, because the format has no time specifiers, as before. Dates before year 1000 keep four digits with leading zeros under "yyyy". Under cultures that already use "/" and the Gregorian calendar, the output is character for character what it is today. For them the only visible difference is the skipped name step when the birth date is missing. Search and its rc handling, `GetPaziente` and the exception codes do not change.

For example, take a lookup for "Rossi", "Mario", 5 March 1980 on a de-DE thread. Today `ExistsAnagraficaPaziente` passes "05.03.1980" to Search, gets a non-"OK" rc and returns false. With the helper it passes "05/03/1980", the same as on an it-IT thread, and returns true when the stored patient exists. On a th-TH thread the search text changes from "05/03/2523" to "05/03/1980".

Now take `TryGetPaziente` with a patient that has only a surname and a name, and whose LifePatientUID and codice fiscale steps do not resolve. Today it calls `TryGetCodePaziente` with `DateTime.MinValue`, and Search receives "01/01/0001". With the change the condition is false at the date check, no search runs, and the method returns false.

A test should set `CultureInfo.CurrentCulture` to de-DE and to th-TH. It should then assert that the date text reaching Search is "05/03/1980" for 5 March 1980, either by checking the helper's output or through a stubbed record layer. It should also run `TryGetPaziente` with a default `DataNascita` and no other identifiers, and verify that no name search runs and that false is returned with the argument unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using valvivex.Integra.DAL.Exceptions;
 using valvivex.Integra.Exceptions;
 using valvivex.Integra.DAL.DFD.Exceptions;
@@ -81,9 +82,9 @@
 
       try {
         Record_Assistito_Anagrafica r = new Record_Assistito_Anagrafica();
-        // The date is passed as day/month/year text, so 5 March 1980 becomes "05/03/1980". In a
-        // .NET custom format the "/" is the current culture's date separator.
-        r.Search(string.Empty, cognome, nome, dataNascita.ToString("dd/MM/yyyy"), string.Empty, ref Utils.oGB.MyDB);
+        // The date is passed as day/month/year text, so 5 March 1980 becomes "05/03/1980",
+        // whatever the current culture's date separator and calendar.
+        r.Search(string.Empty, cognome, nome, FormatDataNascitaRicerca(dataNascita), string.Empty, ref Utils.oGB.MyDB);
         if (r.rc == "OK") { return true; }
         return false;
       } catch (Exception ex) {
@@ -198,7 +199,7 @@
       try {
         codePaziente = string.Empty;
         Record_Assistito_Anagrafica r = new Record_Assistito_Anagrafica();
-        r.Search(string.Empty, cognome, nome, dataNascita.ToString("dd/MM/yyyy"), string.Empty, ref Utils.oGB.MyDB);
+        r.Search(string.Empty, cognome, nome, FormatDataNascitaRicerca(dataNascita), string.Empty, ref Utils.oGB.MyDB);
         if (r.rc == "OK") {
           codePaziente = r.id_assistito.ToString();
           return true;
@@ -206,7 +207,7 @@
         return false;
       } catch (Exception ex) {
         DalIntegraLogger.Current.Error(ex.Message.ToString(), ex);
-        throw new DALException(ex, DALException.ExceptionCode.INTDALC_00013, new string[] { cognome + " " + nome + " " + dataNascita.ToString("dd/MM/yyyy") });
+        throw new DALException(ex, DALException.ExceptionCode.INTDALC_00013, new string[] { cognome + " " + nome + " " + FormatDataNascitaRicerca(dataNascita) });
       }
     }
 
@@ -288,8 +289,9 @@
       if (lPaziente == null && paziente.IDs.GetIDbyCodeSystem(CodeSystemName.MEFCF) != null && !string.IsNullOrEmpty(paziente.IDs.GetIDbyCodeSystem(CodeSystemName.MEFCF).Code) && TryGetCodePaziente(paziente.IDs.GetIDbyCodeSystem(CodeSystemName.MEFCF).Code, out codePaziente)) {
         lPaziente = GetPaziente(codePaziente);
       }
-      // The birth date is not checked here, so a default DateTime is searched as "01/01/0001".
-      if (lPaziente == null && !string.IsNullOrEmpty(paziente.Cognome) && !string.IsNullOrEmpty(paziente.Nome) && TryGetCodePaziente(paziente.Cognome, paziente.Nome, paziente.DataNascita, out codePaziente)) {
+      // The name step also needs a real birth date: DateTime.MinValue, the default, counts as
+      // missing, as in ExistsAnagraficaPaziente, and the step is skipped instead of searching it.
+      if (lPaziente == null && !string.IsNullOrEmpty(paziente.Cognome) && !string.IsNullOrEmpty(paziente.Nome) && paziente.DataNascita != DateTime.MinValue && TryGetCodePaziente(paziente.Cognome, paziente.Nome, paziente.DataNascita, out codePaziente)) {
         lPaziente = GetPaziente(codePaziente);
       }
       if (lPaziente != null) {
@@ -325,6 +327,15 @@
         DalIntegraLogger.Current.Error(ex.Message.ToString(), ex);
         throw new DALException(ex, DALException.ExceptionCode.INTDALC_00019, new string[] { });
       }
+    }
+
+    /// <summary>
+    /// Formats a birth date as the day/month/year text the Search calls expect. The invariant
+    /// culture fixes both the "/" separator and the Gregorian calendar, so 5 March 1980 is always
+    /// "05/03/1980" whatever the current culture.
+    /// </summary>
+    private static string FormatDataNascitaRicerca(DateTime dataNascita) {
+      return dataNascita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
